In a group of several window sets, height dimensions, and dimensions of unknown kind, become read-only unless custom mulling, resizing of stacked units or center stacking applies. That lock is set only after the row's background has been chosen, so when the configuration asks for grey on locked fields, these rows keep the colour of an editable field. Users then try to type into a box that refuses them. A dimension row should look locked whenever it is locked, whatever the reason. Which rows are locked must not change, and setups that do not use grey must look as they do today.

The fault is one of order. Inside the branch for each numeric question type, AddDimension decides whether the row is locked by looking at the measurement type and the dimension's own flag. The background is then worked out from that answer. Only after the whole switch has finished does a second rule run, the one for groups with more than one window set, and it sets Locked to true on a row whose colour is already fixed.

The comment above the colour call states the intended contract: grey is used only when the group's config uses grey for locked fields and the row is locked. At the moment of that call the stacking rule has not spoken yet, so "the row is locked" means only "locked by measurement type or by the dimension". A row that ends up locked purely because of stacking therefore gets the colour meant for an open field, and nothing revisits it.

Take a group with two window sets and a free numeric height dimension whose own Locked is false. The measurement type is Unknown, custom mulling is off, AllowResizingOfStackedUnits is false and the set is not center stacked. Today the branch sets Locked to false, the colour is chosen for an unlocked row, and the nested conditions at the end then set Locked to true. With grey switched on in the config, the result is a read-only row that still looks editable.

With the new lines, the same dimension goes through IsDimensionRowLocked first. Its own flag is false, the measurement type rule returns false, and the stacking rule finds two window sets, no exemption and a kind of Height, so it returns true. Locked is true before the background is chosen, and the grey condition now sees the real state. The final lock value is the same as before; only the colour differs.

The smallest repair would be to keep the trailing block and compute the colour a second time inside it. I don't want that. It would leave two places that decide the lock and would add another colour call that has to stay in step with the others. It would also keep changing the row after the switch, by which time the row has probably been handed to the grid already. Whether a late change is picked up then depends on how PropControl treats rows it holds, and I would rather not lean on that.

Moving the nested conditions into both branches would fix the order as well, but the two branches already carry near copies of the measurement type test, and this would double the stacking test too. So I want a single question, "is this dimension's row locked", with one answer built from three reasons: the dimension's flag, the measurement type, and the stacking rule. Each branch asks it once, at the point where it sets Locked today.

The two measurement type tests are not identical, and that is the easiest thing to lose in a merge. Glass, RemoveOpeningReal, ReflectiveGlass and RemoveOpening lock both kinds of row. Theoretical appears only in the free numeric test, so a drop list stays open under Theoretical. The shared rule keeps that by checking the question type when the type is Theoretical. For example, an unlocked drop list in a single window set group gives false under Theoretical both now and afterwards, while a free numeric row gives true both times.

The stacking rule is four conditions nested inside a group size test, and I flatten it without altering its meaning. More than one window set is the same as not fewer than two. Any one of CustomMulling, AllowResizingOfStackedUnits or CenterStacked lifts the lock, which matches the negated tests nested one inside the other. What remains is the kind check, Height or Unknown. A width dimension therefore stays unlocked by this rule in any group.

The trailing block has a null check because free text and text list dimensions never produce a row. That check goes away with the block: the lock is now asked for only inside the numeric branches, where the row object already exists. Text dimensions still add nothing, and no lock is worked out for them at all.

Combining the reasons with a plain "or" is safe because no reason ever unlocks a row. Today the measurement type sets true or falls back to the dimension's flag, and the stacking rule can only turn the value to true. So the old end result is exactly the "or" of the three. The order in which they are evaluated matters only for short circuiting, and these are simple property reads, probably without side effects.

There is one timing point around the measurement type. When the drop list is hidden, UpdateTipToTip sets the stored type back to Unknown, and the comment there says that the locking reads it. The new rule reads the type at the same moment the branches do now, so the sequence of reset and read is untouched. I point that comment at the rule that now does the reading, so that the link is still easy to follow.

Two comments need care beyond that. The summary on AddDimension describes only the measurement type locks and never mentions stacking, so I rewrite it to say that every reason is settled before the row is coloured. The comment over the colour call gains the fact that Locked is final at that point, because that is the ordering a later reader could break without noticing. The longer explanation of the stacking exemptions moves to the method that holds them.

Callers should need nothing. The control that hosts this one creates it, calls Initialize and subscribes to PropertyChanged and MajorChanged, and none of those members are involved; the new methods are all private. The one thing a user notices is the background of rows locked by stacking when grey is on. With the setting off, the comment's rule says grey is never chosen, so the colour stays as it is.

A test should pin both halves. For the lock, a small table over question type, measurement type, group size, kind and the three exemptions should give the values the present code ends with, including Theoretical on a drop list and an Unknown kind in a group of two. For the colour, with grey on, a stacked height row should get the same background as the same dimension locked by its own flag, and turning on any single exemption should bring the ordinary colour back. I would run the colour case for both a drop list and a free numeric row, since each branch sets its own.

@@ -653,8 +653,8 @@
 			}
 			else 
 			{
-                // Hiding the drop list also resets the stored type, which AddDimension's locking
-                // and the always-shown pass then read.
+                // Hiding the drop list also resets the stored type, which
+                // IsLockedByMeasurementType and the always-shown pass then read.
                 oWS.TipToTipType = TipToTipTypes.Unknown;
 			}
 		}
@@ -664,9 +664,10 @@
 
 		/// <summary>
 		/// Adds one row for a frame dimension; only the two numeric question types produce a row,
-		/// and text types add nothing. A glass or remove-opening measurement type locks the row
-		/// whatever the dimension says. Theoretical also locks free numeric rows, but not drop
-		/// lists.
+		/// and text types add nothing. Every reason for locking the row, be it the dimension
+		/// itself, the measurement type or the stacking of the group, is settled by
+		/// IsDimensionRowLocked before the row is coloured and added to the grid, so a locked row
+		/// always gets the background of a locked row.
 		/// </summary>
 		private void AddDimension(Guid gCategoryID, Dimension oD, WindowSetQuestionTag oWSQT) 
 		{
@@ -719,25 +720,13 @@
 						oPAI.AlternateAttributes = altAttributes.ToArray();						
 					}
 	              
-					// Any of these four types locks the drop list regardless of the dimension's
-					// own Locked flag.
-					if ((oWS.TipToTipType == TipToTipTypes.Glass) ||
-						(oWS.TipToTipType == TipToTipTypes.RemoveOpeningReal) ||
-						(oWS.TipToTipType == TipToTipTypes.ReflectiveGlass) ||
-						(oWS.TipToTipType == TipToTipTypes.RemoveOpening))
-					{
-						oPAI.Locked = true;
-					}
-					else
-					{
-						oPAI.Locked = oD.Locked;
-					}
+					oPAI.Locked = IsDimensionRowLocked(oD);
 
 					oPAI.ID = oD.DimensionID;
 
-					// The colour is worked out from the stop type after Locked is set above. It is
-					// grey only when the group's config uses grey for locked fields and the row is
-					// locked.
+					// The colour is worked out from the stop type and the lock. Locked must be
+					// final by now, since nothing recolours the row later. It is grey only when
+					// the group's config uses grey for locked fields and the row is locked.
 					oPAI.BackGroundColor = 
 						CommonFunctions.GetBackgroundColorForStopType(
 							oD.StopType,
@@ -786,18 +775,7 @@
 							oWG.LibraryObject.GetWindowsetDimensionAttributeValue(oPAI.Attribute, oWS, oD);
 					}
 
-					if ((oWS.TipToTipType == TipToTipTypes.Glass) ||
-						(oWS.TipToTipType == TipToTipTypes.RemoveOpeningReal) ||
-						(oWS.TipToTipType == TipToTipTypes.Theoretical) ||
-						(oWS.TipToTipType == TipToTipTypes.ReflectiveGlass) ||
-						(oWS.TipToTipType == TipToTipTypes.RemoveOpening))
-					{
-						oPAI.Locked = true;
-					}
-					else
-					{
-						oPAI.Locked = oD.Locked;
-					}
+					oPAI.Locked = IsDimensionRowLocked(oD);
 
 					oPAI.ID = oD.DimensionID;
 
@@ -828,27 +806,6 @@
 					break;
 				case QuestionTypes.MultiChoiceText:
 					break;
-			}
-
-			// In a group of more than one window set, height dimensions and those of unknown kind
-			// lock unless custom mulling is on, resizing of stacked units is allowed or the set is
-			// center stacked. oPAI stays null for free text and text list dimensions, which are not
-			// shown.
-			if(oWG.WindowSets.Count > 1)
-			{
-				if(!oWS.CustomMulling) 
-				{
-					if(oD.MeasurementKind == MeasurementTypes.Height || oD.MeasurementKind == MeasurementTypes.Unknown)
-					{
-						if(!AppConfig.AllowResizingOfStackedUnits) 
-						{
-							if(!oWS.CenterStacked) 
-							{
-								if(oPAI != null) {oPAI.Locked = true;}
-							}
-						}
-					}
-				}
 			}
 
 		}
@@ -1180,6 +1137,60 @@
 			}
 			return g;
 		}
+
+		/// <summary>
+		/// The one answer to whether the row of a frame dimension is read-only. Each reason can
+		/// only lock the row; none of them opens a row that another one locks. AddDimension asks
+		/// this before it picks the background colour. Measurement-type rows do not come through
+		/// here, since their lock is the cloned dimension's own.
+		/// </summary>
+		private bool IsDimensionRowLocked(Dimension oD)
+		{
+			return oD.Locked
+				|| IsLockedByMeasurementType(oD)
+				|| IsLockedByStacking(oD);
+		}
+
+		/// <summary>
+		/// A glass or remove-opening measurement type locks every frame dimension row, whatever
+		/// the dimension says. Theoretical locks free numeric rows only, so drop lists stay open
+		/// under it.
+		/// </summary>
+		private bool IsLockedByMeasurementType(Dimension oD)
+		{
+			if ((oWS.TipToTipType == TipToTipTypes.Glass) ||
+				(oWS.TipToTipType == TipToTipTypes.RemoveOpeningReal) ||
+				(oWS.TipToTipType == TipToTipTypes.ReflectiveGlass) ||
+				(oWS.TipToTipType == TipToTipTypes.RemoveOpening))
+			{
+				return true;
+			}
+
+			return (oWS.TipToTipType == TipToTipTypes.Theoretical) &&
+				(oD.QuestionType == QuestionTypes.FreeNumeric);
+		}
+
+		/// <summary>
+		/// In a group of more than one window set, height dimensions and those of unknown kind
+		/// lock unless custom mulling is on, resizing of stacked units is allowed or the set is
+		/// center stacked.
+		/// </summary>
+		private bool IsLockedByStacking(Dimension oD)
+		{
+			if(oWG.WindowSets.Count < 2)
+			{
+				return false;
+			}
+
+			// Any one of these lifts the lock for the whole window set.
+			if(oWS.CustomMulling || AppConfig.AllowResizingOfStackedUnits || oWS.CenterStacked)
+			{
+				return false;
+			}
+
+			return (oD.MeasurementKind == MeasurementTypes.Height) ||
+				(oD.MeasurementKind == MeasurementTypes.Unknown);
+		}
 		#endregion
 	}
 }
